When a vehicle is allowed in but its entry cannot be saved, the driver sees the normal greeting, the gate stays shut and nothing on the lane explains why. An invalid entry setting is just as silent for the driver. Only the window shows the reason, and free, whitelist, lodging and ledger vehicles are even recorded as released. The lane should tell the driver to contact staff, and the in/out events should record the entry as not saved, with the reason, instead of a release. Empty-gate release still lets the vehicle through, but its event should carry the failure reason.

The allow branch of Act sends the greeting first, then calls SaveInPark, and opens the gate only when the result code is 1. On any other code it copies result.Message into plate.resultContent and leaves the switch for the UI callback. So the person at the window learns the reason, while the driver has just been greeted and then faces a closed gate. No further hardware message goes out from that branch, and no event is written there.

Pass has the same shape with one extra problem. It greets, saves, opens on code 1, and then writes passEvent with an empty remark whatever the save returned. The existing comment says as much. For a free car whose save fails, the event history therefore claims a release that did not happen, because the two messages that open the gate and ask the driver in are skipped. Someone reading the events later has no means of telling that row from a genuine release.

Two more spots belong to the same gap. The entry-pay path saves before any greeting and, on failure, only sets resultContent, so the driver there gets no message at all from this code. The default branch, reached when the configured number maps to 参数异常, sets a settings error for the window and likewise sends nothing to the lane. In each case the vehicle stands still and the reason stays indoors.

The cause is that a failed entry has no path of its own. Refusals go through Refuse, which sets a content, records, sends the refuse display and voice, and updates the window. A failure is treated merely as a different resultContent. I want a counterpart for failures, called Fail, which the three non-entering cases share: the pay lane, the ordinary save, and the bad setting.

Calling Refuse directly is tempting, but it uses one text for everything. The lane would then show result.Message, which is probably worded for staff and may be technical, and that does not help a driver. Fail takes two strings instead: a short fixed text for the lane asking the driver to contact staff, and the reason for the window and the event. The window keeps receiving exactly the message it receives now, including 参数异常，请检查系统设置 for the settings case.

Order matters inside Fail. When SaveInPark fails, the database itself may be the trouble, and writing the event could then fail as well. If the event came first, a throw there would cost both the lane message and the window update, and today's Act delivers the window update without any event write in between. So I send the hardware message, set resultContent, call the UI callback, and only then write the event. This differs from Refuse on purpose, and a comment should say why.

The message object needs care too. The greeting has just been sent with msg, and SendHardMsg probably hands it to another thread, which I would have to check. Changing msg.content immediately afterwards could alter a greeting still waiting to be sent. The class already copies a message with SysUtil.CloneObject and casts it back, so Fail does the same and puts the lane text on the copy. The cost is one copy on a rare path.

Act and Pass currently repeat the greet, save and open sequence line for line, apart from which greeting is used. Teaching both about failure separately would double that repetition and let them drift. I prefer one helper, SaveAndOpen, that takes the greeting as an argument, performs the sequence, and returns false after handing a failed save to Fail. Act passes its before value, so monthly cars keep their own greeting, and Pass passes MSG.入场前显示和语音 as it does now. The successful sequence of messages is unchanged.

The UI callback must run exactly once per vehicle. Act ends with a shared onInOutParkUI after the switch, and Pass ends with its own, while Fail makes the call itself. Every failing branch therefore has to return rather than break, the same convention the refuse case in Act follows. Getting this wrong would show the same vehicle twice in the window, which is easy to miss because nothing else breaks.

Empty-gate release is different and should not go through Fail. That branch sets BrakeID to 1 and records 空杆放行 whatever the save result, so the vehicle is meant to go through anyway, and telling its driver that entry failed would contradict the release. What is missing there is only the trace. I keep the release and the event type, and put the failure reason in the event remark, which is an empty string today. On a successful save the remark stays empty.

Take a free car whose SaveInPark returns code 0 with the message 保存超时. Under the present lines the lane gets the greeting and nothing more, the event is 免费车放行 with an empty remark, and the window shows 保存超时. Under the new lines the greeting is followed by the refuse display and voice with 入场登记失败,请联系管理人员, the window still shows 保存超时, and the single event is 其它规则处理 with 入场记录未保存：保存超时. No 免费车放行 event is written.

Take next a temporary car whose way comes out as 参数异常. Today only the window hears of it. Afterwards the lane shows 系统设置异常,请联系管理人员, the window shows the same settings text as before, and the event remark is 入场记录未保存：参数异常，请检查系统设置. For an empty-gate car with the same 保存超时 failure, BrakeID still becomes 1 and the lane receives no failure text, but the 空杆放行 event now has 入场记录未保存：保存超时 as its remark instead of nothing.

I reuse EVENT.其它规则处理 for failures because Act already records its refusals with it, and a new event value would belong to a shared enumeration that stored rows and reports probably depend on. The common prefix in the remark makes these rows searchable without one. Both Form_BFMain and Form_XJMain build InParkFlow with their own collections, and since the constructor stays as it is, both get the new behaviour without any work on their side.

A test should pin down the failing save for each of the four routes: ordinary allow, pay lane, Pass and empty gate. For the first three it should check one refuse message, no open-gate message, one UI call carrying result.Message, and one event with the reason, with no release event from Pass. For the empty gate it should check that BrakeID is 1 and that only the remark differs. A success case for Act and Pass should confirm that the greeting, the open-gate message and the stop voice still go out in that order, and that Pass still writes its release event.

@@ -32,9 +32,19 @@
     {
         /// <summary>
         /// 参数异常 is what Pick returns for an out-of-range setting; Act then reports a settings error
-        /// instead of opening the gate.
+        /// on the lane and in the window instead of opening the gate.
         /// </summary>
         private enum Way { 允许进场, 禁止入场, 弹窗确认, 空杆放行, 参数异常 }
+
+        /// <summary>
+        /// 入场未完成时通道显示和播报的内容，具体原因只给界面和进出事件
+        /// </summary>
+        private const string SaveFailText = "入场登记失败,请联系管理人员";
+        private const string SettingFailText = "系统设置异常,请联系管理人员";
+        /// <summary>
+        /// 入场记录未保存时进出事件备注的前缀，后接具体原因
+        /// </summary>
+        private const string NotSavedRemark = "入场记录未保存：";
 
         private readonly Dictionary<int, ControlInfo> controlList;
         /// <summary>
@@ -401,6 +411,27 @@
         }
 
         /// <summary>
+        /// 发入场显示和语音，保存入场记录，保存成功后开闸。
+        /// Returns false when the entry was not saved; Fail has then already told the driver,
+        /// updated the UI and recorded the event, so the caller must simply return.
+        /// </summary>
+        private bool SaveAndOpen(ParkPlateInfo plate, int index, ThreadHardUtil.MsgInfo msg, MSG before)
+        {
+            // The greeting is sent before saving. The gate opens only when SaveInPark returns
+            // Code 1.
+            ThreadHardUtil.SendHardMsg(before, plate.controlInfo, msg);
+            ResultVO result = SysParkPlateDao.SaveInPark(plate, controlList[index]);
+            if (result.Code != 1)
+            {
+                Fail(plate, index, msg, SaveFailText, result.Message);
+                return false;
+            }
+            ThreadHardUtil.SendHardMsg(MSG.开闸, plate.controlInfo, msg);
+            ThreadHardUtil.SendHardMsg(MSG.请入场停车语音, plate.controlInfo, msg);
+            return true;
+        }
+
+        /// <summary>
         /// inPay：临时车类在入场缴费通道先入场再收费；月租车入场的显示和语音用"有效固定车入场"
         /// </summary>
         private void Act(ParkPlateInfo plate, int index, ThreadHardUtil.MsgInfo msg, Way way, string refuse, bool inPay)
@@ -423,21 +454,13 @@
                             onReceiveInPayCharge(plate, index, msg);
                             return;
                         }
-                        plate.resultContent = result.Message;
-                        break;
-                    }
-                    // The greeting is sent before saving. The gate opens only when SaveInPark
-                    // returns Code 1; otherwise its message replaces the result.
-                    ThreadHardUtil.SendHardMsg(before, plate.controlInfo, msg);
-                    result = SysParkPlateDao.SaveInPark(plate, controlList[index]);
-                    if (result.Code == 1)
-                    {
-                        ThreadHardUtil.SendHardMsg(MSG.开闸, plate.controlInfo, msg);
-                        ThreadHardUtil.SendHardMsg(MSG.请入场停车语音, plate.controlInfo, msg);
-                    }
-                    else
-                    {
-                        plate.resultContent = result.Message;
+                        // Return rather than break, because Fail makes its own UI call.
+                        Fail(plate, index, msg, SaveFailText, result.Message);
+                        return;
+                    }
+                    if (!SaveAndOpen(plate, index, msg, before))
+                    {
+                        return;
                     }
                     break;
                 case Way.禁止入场:
@@ -456,18 +479,22 @@
                 case Way.空杆放行:
                     ThreadHardUtil.SendHardMsg(before, plate.controlInfo, msg);
                     result = SysParkPlateDao.SaveInPark(plate, controlList[index]);
+                    string remark = "";
                     if (result.Code != 1)
                     {
+                        // The vehicle is released anyway, so the lane shows no failure; the reason
+                        // goes to the UI and the event remark.
                         plate.resultContent = result.Message;
+                        remark = NotSavedRemark + result.Message;
                     }
                     // Empty-gate release sets BrakeID to 1 whatever the save result, and records a
                     // 空杆放行 event. No open-gate message is sent from here.
                     controlList[index].BrakeID = 1;
-                    ThreadInOutUtil.SaveDB_InOutRecord(plate, plate.controlInfo, EVENT.空杆放行, "");
+                    ThreadInOutUtil.SaveDB_InOutRecord(plate, plate.controlInfo, EVENT.空杆放行, remark);
                     break;
                 default:
-                    plate.resultContent = "参数异常，请检查系统设置";
-                    break;
+                    Fail(plate, index, msg, SettingFailText, "参数异常，请检查系统设置");
+                    return;
             }
             onInOutParkUI(plate, index);
         }
@@ -477,20 +504,30 @@
         /// </summary>
         private void Pass(ParkPlateInfo plate, int index, ThreadHardUtil.MsgInfo msg, EVENT passEvent)
         {
-            // Unlike Act, the pass event is recorded even when the save fails.
-            ThreadHardUtil.SendHardMsg(MSG.入场前显示和语音, plate.controlInfo, msg);
-            ResultVO result = SysParkPlateDao.SaveInPark(plate, controlList[index]);
-            if (result.Code == 1)
-            {
-                ThreadHardUtil.SendHardMsg(MSG.开闸, plate.controlInfo, msg);
-                ThreadHardUtil.SendHardMsg(MSG.请入场停车语音, plate.controlInfo, msg);
-            }
-            else
-            {
-                plate.resultContent = result.Message;
+            // The pass event is recorded only for a saved entry; Fail records a failed one.
+            if (!SaveAndOpen(plate, index, msg, MSG.入场前显示和语音))
+            {
+                return;
             }
             ThreadInOutUtil.SaveDB_InOutRecord(plate, plate.controlInfo, passEvent, "");
             onInOutParkUI(plate, index);
+        }
+
+        /// <summary>
+        /// 入场未完成：通道提示联系管理人员，界面显示具体原因，并记下事件；不开闸
+        /// </summary>
+        private void Fail(ParkPlateInfo plate, int index, ThreadHardUtil.MsgInfo msg, string laneText, string reason)
+        {
+            // The greeting may still be waiting to be sent with msg, so the lane text is set on a
+            // copy.
+            ThreadHardUtil.MsgInfo failMsg = (ThreadHardUtil.MsgInfo)SysUtil.CloneObject(msg);
+            failMsg.content = laneText;
+            ThreadHardUtil.SendHardMsg(MSG.拒绝进出显示和语音, plate.controlInfo, failMsg);
+            plate.resultContent = reason;
+            onInOutParkUI(plate, index);
+            // The event is written last: if the database caused the failure, the driver and the
+            // window have already been told.
+            ThreadInOutUtil.SaveDB_InOutRecord(plate, plate.controlInfo, EVENT.其它规则处理, NotSavedRemark + reason);
         }
 
         /// <summary>
